Going through the header options more than once on the same document, for example to change an option or skip a header midway, leaves a second header handler on that document. Pages started afterwards can then get their header twice, and a header that should be skipped can still be drawn. Asking twice to skip the same page also records that page twice. However often the chain is completed, a document should have one header handler, still honouring the latest options, and a pending page should be recorded once. A different document must still get its own header.

Build does three things every time it runs: it makes a new HeaderBuilder from this settings object, puts it on pdfBuilder.HeaderBuilder, and adds it to the document as a StartPdfPage handler. Nothing takes the previous handler off, and nothing checks whether one is already there. Replacing the property only changes which builder is current; the document still holds the earlier one and keeps calling it on every page start.

That is easy to reach in ordinary use. SkipHeaderThisPage is about the page being written, so it invites a call midway through a document, and Build is the step in this chain that hands back the IPdfBuilder. Settings creates the HeaderSettings and keeps it in a readonly field, so a second pass through the chain most likely lands on the same object, with the same PagesToSkip list and the same flags.

Take one document and two calls to Build. Under the present lines it ends up with two StartPdfPage handlers, both reading the same HeaderSettings, so with the logo switched on each would draw it on the next page. Skipping suffers more. Suppose PagesToSkip holds 1 and IsThisPageHeaderSkipped is true when page 1 starts. HeaderBuilder removes the matching number and sets the flag back to false, so the first handler uses up the request. The second then finds the flag false and probably draws the very header that was meant to be left out. With the new lines the second Build adds nothing, one handler sees the request, and it is spent once.

I could detach the old builder and attach a fresh one, but I prefer to keep the first. HeaderBuilder reads IsCompanyLogoInHeader, IsUserInformationVisible and the skip data through the settings object it was given, so a builder made earlier already sees options changed later. AddNumberOfPages goes to the current builder only; if a builder keeps something per page for the total, which still has to be checked, throwing it away midway would lose the pages it has already handled. Keeping it avoids that question. What I should confirm is that the HeaderBuilder constructor does not copy option values that would then go stale.

A plain "already built" boolean would be too coarse. The document is fetched through pdfBuilder.Document on each call, and I can't rule out that it is replaced at some point. So I remember the PdfDocument the handler was added to and compare by reference: the same document keeps its builder, a different one gets a new builder and its own registration. I record the document only after AddEventHandler returns, so a failed registration is not mistaken for a finished one. The property is assigned on every call, so after Build the current builder is still one made from these settings, as it is now.

The doubling in SkipHeaderThisPage belongs to the same problem of repeating the chain. On a three-page document, two calls in a row leave PagesToSkip as 3, 3 today; afterwards it is just 3. HeaderBuilder removes a number with Remove, which takes out one occurrence, so the second copy can stay behind as a request nobody made. I work out the page number first and add it only when the list does not already contain it. The choice of number stays as it is: 1 when there are fewer than two pages, the last page's number otherwise. The flag is still set on every call, so asking again after a request has been used up behaves as before.

Holding the document in a field and a local means naming its type, hence the iText.Kernel.Pdf import. The comments need correcting too, since one says repeated calls add duplicates, and the description at the top should say what building again does.

A test should call Build twice on one document and check that pdfBuilder.HeaderBuilder is the same instance both times and that a new page gets a single header. Another should switch an option between the two calls and see it take effect on the next page. A third should call SkipHeaderThisPage twice and find one entry in PagesToSkip, and a last one should cover a replaced document, if the builder allows that, to show that it gets its own handler.

@@ -1,12 +1,14 @@
 /*
  * Holds header options set through a fluent chain and hands them to a HeaderBuilder. Build creates
  * that builder from this object, stores it on the iTextBuilder and registers it as the handler for
- * the document's StartPdfPage event. AddNumberOfPages forwards to whichever HeaderBuilder is
- * current and does nothing when none is set.
+ * the document's StartPdfPage event. Building again for the same document keeps the builder that is
+ * already registered, so a page start is handled once. AddNumberOfPages forwards to whichever
+ * HeaderBuilder is current and does nothing when none is set.
  */
 using System.Collections.Generic;
 using FluentPDF.Common;
 using FluentPDF.File;
+using iText.Kernel.Pdf;
 
 namespace FluentPDF.Settings.Header
 {
@@ -18,6 +20,10 @@
         internal List<int> PagesToSkip = new List<int>();
 
         private readonly iTextBuilder pdfBuilder;
+
+        // The builder handling page starts, and the document it was registered on.
+        private HeaderBuilder registeredHeaderBuilder;
+        private PdfDocument registeredDocument;
 
         public HeaderSettings(iTextBuilder pdfBuilder)
         {
@@ -38,26 +44,32 @@
 
         /// <summary>
         /// Records the page being written: with fewer than two pages it adds page 1, otherwise the
-        /// number of the last page. Repeated calls on the same page add duplicates.
+        /// number of the last page. A page that is already waiting to be skipped is not added again.
         /// </summary>
         public IHeaderSettings SkipHeaderThisPage()
         {
             IsThisPageHeaderSkipped = true;
-            if (pdfBuilder.Document.GetPdfDocument().GetNumberOfPages()<2)
+            PdfDocument pdfDocument = pdfBuilder.Document.GetPdfDocument();
+            int pageNumber = pdfDocument.GetNumberOfPages() < 2
+                ? 1
+                : pdfDocument.GetPageNumber(pdfDocument.GetLastPage());
+            if (!PagesToSkip.Contains(pageNumber))
             {
-                PagesToSkip.Add(1);
-                return this;
+                PagesToSkip.Add(pageNumber);
             }
-            PagesToSkip.Add(
-                pdfBuilder.Document.GetPdfDocument().GetPageNumber(
-                    pdfBuilder.Document.GetPdfDocument().GetLastPage()));
             return this;
         }
         public IPdfBuilder Build()
         {
-            pdfBuilder.HeaderBuilder = new HeaderBuilder(pdfBuilder, this);
-            pdfBuilder.Document.GetPdfDocument().AddEventHandler(
-                "StartPdfPage", pdfBuilder.HeaderBuilder);
+            PdfDocument pdfDocument = pdfBuilder.Document.GetPdfDocument();
+            // The registered builder reads its options from this object, so it also sees later changes.
+            if (!ReferenceEquals(pdfDocument, registeredDocument))
+            {
+                registeredHeaderBuilder = new HeaderBuilder(pdfBuilder, this);
+                pdfDocument.AddEventHandler("StartPdfPage", registeredHeaderBuilder);
+                registeredDocument = pdfDocument;
+            }
+            pdfBuilder.HeaderBuilder = registeredHeaderBuilder;
             return pdfBuilder;
         }
         internal void AddNumberOfPages()
